Every sender in the upgrade/search code finishes its Modbus frame and picks the outgoing link by itself: eleven copies of the same CRC placement and the same UDP, then Bluetooth, then serial choice. The copies already differ in small ways. Some CRC lengths come from the buffer length and some from literals, and one copy has a comment the others lack. Any change to link priority or CRC handling has to be made eleven times. Frame completion and link selection should each live in one place. All senders must go on producing exactly the bytes, lengths, link choice, state changes and exceptions they produce today.

Today each sender in this partial class does the same two jobs after filling in its header and payload. First it computes a Modbus CRC with PCMaster.Common.FileDialog.ToModbus over all but the last two bytes of the frame and stores the two result bytes at the end. Then it sends the frame over the first usable link. UDP is used when FrmUdpCommSet exists and its FatherFrm reports GetCommUdpStatus() == 1. Otherwise Bluetooth is used under the same test on m_FrmBtCommSet. Otherwise the frame goes to m_serialPort.Write. SendSearchCmd does this, and so do Send0xF2ModbusFrm, the seven single-register senders from 0x00F6 to 0x0122, Send0x123ModbusFrm and SendModbusData_Func0x06. That makes eleven near-identical blocks of roughly ten lines each.

The copies differ in ways that make them hard to trust. The 8-byte frames take their CRC length as Length - 2 and their CRC positions as the literal indexes 6 and 7. So they only agree with each other because the buffer happens to be eight bytes long, a fact the comments have to spell out. The 12-byte and 14-byte multi-register frames pass the literals 10 and 12 to ToModbus and then write the CRC to 10/11 and 12/13. In every case the CRC length, the CRC positions and the send length are three separate numbers that must stay consistent by hand. A future frame that gets one of them wrong would produce a bad CRC with nothing to flag it.

The link choice has the same problem. The priority order is stated in the header comment, but it is implemented eleven times. Changing it, or adding a link, means touching every sender and hoping none is missed.

My plan is two small private helpers. AppendModbusCrc takes the frame buffer and the total frame length. It computes ToModbus over length - 2 bytes and stores the result at length - 2 and length - 1, in the order ToModbus returns them. SendFrameOnActiveLink takes the buffer and the number of bytes to send, and runs the existing UDP, Bluetooth, serial chain with those arguments. Each sender then expresses its frame by one number, the full frame length, used for both calls. The CRC positions follow from that number instead of being written out separately.

I keep the two jobs as two helpers rather than one that both finishes and sends. The reason is SendSearchCmd. Between computing the CRC and sending, it sleeps 5 ms and logs the whole read buffer, CRC included, with its own "Send Energy-Storage-Battery packet" text. A combined helper would force one of two bad choices. Either the log moves after the send, which changes what is printed when a write throws. Or the log moves before the CRC, which prints stale CRC bytes. With two helpers, the search path calls AppendModbusCrc, keeps its Sleep and log exactly where they are, and then calls SendFrameOnActiveLink.

For the same reason I leave logging and the m_RealSearchStep assignments in the senders. In the write methods the state is set after the write returns and before the log line. Because the helper lets exceptions from WriteDataAsync or m_serialPort.Write propagate unchanged, a failing serial write still skips the state change and the log, as the existing comments say. SendSearchCmd calls both helpers inside its existing try block, so an exception there is still swallowed by its catch, which clears FrmMain.CommDataOk and leaves m_RealSearchStep at the request state.

There is another way to cut duplication. The single-register senders could delegate to SendModbusData_Func0x06, since for example Send0xF6ModbusFrm(1) already produces the same bytes as SendModbusData_Func0x06(0x00F6, 1, MODBUS_RTU_WRITE_0xF6_ACK). That would collapse seven bodies, but it leaves the CRC and link logic copied in SendSearchCmd, both multi-register writers and the generic 0x06 writer. It also does nothing for the mismatched CRC and length numbers. I also decline to build a general multi-register writer. These senders never set byte 1 of ModbusWriteMultiBaseAry, and their payload starts right after the register count. Generalising that would mean deciding the frame layout, and that layout is a protocol the boards depend on and must stay as it is.

For the 8-byte frames I pass UpgradeProtrol.ModbusWriteBaseAry.Length and UpgradeProtrol.ModbusReadBaseAry.Length as the frame length, not a literal 8. That keeps the behaviour exactly as it is: CRC over Length - 2 bytes, written at Length - 2 and Length - 1, send Length bytes. When the buffer is eight bytes long, as the comments require, those positions are 6 and 7 as before. For the multi-register frames I pass 12 and 14, the same literals the send and log already use, so the CRC is computed over 10 and 12 bytes as before.

Here is a worked example with Send0xF2ModbusFrm(1, 0x1234). Today the method fills bytes 0 to 9 as address, byte 1 as found, 00 F2 00 02 00 01 12 34. It calls ToModbus(buffer, 10), writes the CRC at 10 and 11, and sends 12 bytes. With the helpers it calls AppendModbusCrc(buffer, 12), which computes ToModbus(buffer, 12 - 2), the same call, and writes to indexes 10 and 11. SendFrameOnActiveLink(buffer, 12) then sends the same 12 bytes over the same link. Bytes 12 and 13 are still not touched, so leftovers from an earlier 0x0123 frame stay in the buffer but are not sent, as the comment on that method already warns.

A second example is the search read of window 0x0100 to 0x0177 outside parallel mode. The buffer holds address, byte 1, 01 00 00 78. Today the CRC is ToModbus(buffer, Length - 2) into indexes 6 and 7, followed by the sleep, the log and an 8-byte send. With the helpers the sequence is the same and the bytes are the same. The only difference is that the CRC comes from AppendModbusCrc with length Length.

One subtle point is that the old code allocated a throwaway two-byte array before assigning ToModbus's result. The helper simply keeps the returned array. That changes no output.

Several comments need adjusting. The CRC comments in SendSearchCmd, Send0xF2ModbusFrm, Send0xF6ModbusFrm and Send0x123ModbusFrm describe index arithmetic that now follows from the frame length, so I reword them to say so while keeping the warnings about buffer length and leftovers. The comments about exceptions and the link order stay true as written, and the header comment's description of the link order is still accurate. It now describes one helper instead of eleven copies.

A test should check that the helpers produce the same bytes as before. Using a fake serial link, or by checking the buffer after each call, it should assert the full 8-byte frame for SendModbusData_Func0x06(0x0121, 0xABCD, step) and the 12-byte and 14-byte frames for the multi writers. It should confirm that only the given length is sent, and that bytes past that length are left as they were. It should check that the link priority still prefers UDP when its status is 1, then Bluetooth, then serial. It should also check that a throwing serial write leaves m_RealSearchStep unchanged in the write methods, and that in SendSearchCmd it clears FrmMain.CommDataOk without advancing the step.

Every public signature stays as it is. The generic 0x06 writer is reached from the receive path with a register, a value and a step, and it still accepts exactly those and stores the step after sending. The new helpers are private, so nothing outside this class depends on them.

@@ -132,13 +132,10 @@
                         }
 
                         //加上crc
-                        byte[] crc = new byte[2];
-                        // The CRC covers every byte except the last two. Its two bytes go to
-                        // indexes 6 and 7, in the order ToModbus returns them, so the read buffer
-                        // must be eight bytes long for the CRC to end the frame.
-                        crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusReadBaseAry, UpgradeProtrol.ModbusReadBaseAry.Length - 2);
-                        UpgradeProtrol.ModbusReadBaseAry[6] = crc[0];
-                        UpgradeProtrol.ModbusReadBaseAry[7] = crc[1];
+                        // The frame is the whole read buffer, so the CRC covers every byte except
+                        // the last two and ends the frame. The buffer must be eight bytes long for
+                        // the CRC to land at indexes 6 and 7.
+                        AppendModbusCrc(UpgradeProtrol.ModbusReadBaseAry, UpgradeProtrol.ModbusReadBaseAry.Length);
                         // Blocks the calling thread for 5 ms before each Modbus search frame is
                         // sent.
                         Thread.Sleep(5);
@@ -146,15 +143,9 @@
                         // of day.
                         string DebugModbus = System.BitConverter.ToString(UpgradeProtrol.ModbusReadBaseAry);
                         Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + " Oblerex: Send Energy-Storage-Battery packet " + DebugModbus);
-                        // UDP is tried first, then Bluetooth, then the serial port. A form that
-                        // exists but reports a status other than 1 is passed over, and the serial
-                        // port is used when neither check succeeds.
-                        if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                            FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-                        else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                            m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
-                        else
-                            m_serialPort.Write(UpgradeProtrol.ModbusReadBaseAry, 0, UpgradeProtrol.ModbusReadBaseAry.Length);
+                        // Sent over the active link in the usual order. An exception from the
+                        // write is caught below.
+                        SendFrameOnActiveLink(UpgradeProtrol.ModbusReadBaseAry, UpgradeProtrol.ModbusReadBaseAry.Length);
                     }
                 }
                 else if (CommStus == 2) //CAN
@@ -238,21 +229,14 @@
             UpgradeProtrol.ModbusWriteMultiBaseAry[8] = (byte)(current >> 8);
             UpgradeProtrol.ModbusWriteMultiBaseAry[9] = (byte)current;
 
-            byte[] crc = new byte[2];
-            // The CRC covers only the first 10 bytes and goes to indexes 10 and 11. A fixed length
-            // is needed because the same buffer also holds the 14-byte frame of
-            // Send0x123ModbusFrm, so it is at least 14 long and bytes past 11 can hold leftovers.
-            crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteMultiBaseAry, 10);
-            UpgradeProtrol.ModbusWriteMultiBaseAry[10] = crc[0];
-            UpgradeProtrol.ModbusWriteMultiBaseAry[11] = crc[1];
+            // The frame is 12 bytes, so the CRC covers only the first 10 and goes to indexes 10
+            // and 11. A fixed length is needed because the same buffer also holds the 14-byte
+            // frame of Send0x123ModbusFrm, so it is at least 14 long and bytes past 11 can hold
+            // leftovers.
+            AppendModbusCrc(UpgradeProtrol.ModbusWriteMultiBaseAry, 12);
             // This method has no try/catch, unlike SendSearchCmd. A failing serial write reaches
             // the caller and leaves m_RealSearchStep unchanged.
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 12); // send packet size is 12 bytes.
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 12);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 12);
+            SendFrameOnActiveLink(UpgradeProtrol.ModbusWriteMultiBaseAry, 12); // send packet size is 12 bytes.
             // The ACK state is set only after the write call returns.
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xF2_ACK;
 
@@ -276,19 +260,12 @@
             UpgradeProtrol.ModbusWriteBaseAry[5] = flag;
 
 
-            byte[] crc = new byte[2];
-            // As in SendSearchCmd, the CRC covers Length - 2 bytes and goes to indexes 6 and 7, so
-            // the single-register buffer must be eight bytes long.
-            crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
-            UpgradeProtrol.ModbusWriteBaseAry[6] = crc[0];
-            UpgradeProtrol.ModbusWriteBaseAry[7] = crc[1];
+            // As in SendSearchCmd, the frame is the whole buffer, so the CRC covers Length - 2
+            // bytes and the single-register buffer must be eight bytes long for it to land at
+            // indexes 6 and 7.
+            AppendModbusCrc(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
             // No exception is handled here, so a failed write skips the state change below.
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            SendFrameOnActiveLink(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
             // This is the only state change the method makes, and it happens after the send.
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xF6_ACK;
 
@@ -309,16 +286,8 @@
             UpgradeProtrol.ModbusWriteBaseAry[5] = flag;
 
 
-            byte[] crc = new byte[2];
-            crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
-            UpgradeProtrol.ModbusWriteBaseAry[6] = crc[0];
-            UpgradeProtrol.ModbusWriteBaseAry[7] = crc[1];
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            AppendModbusCrc(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            SendFrameOnActiveLink(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xF7_ACK;
 
             string DebugModbus = System.BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
@@ -337,16 +306,8 @@
             UpgradeProtrol.ModbusWriteBaseAry[5] = flag;
 
 
-            byte[] crc = new byte[2];
-            crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
-            UpgradeProtrol.ModbusWriteBaseAry[6] = crc[0];
-            UpgradeProtrol.ModbusWriteBaseAry[7] = crc[1];
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            AppendModbusCrc(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            SendFrameOnActiveLink(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xFD_ACK;
 
             string DebugModbus = System.BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
@@ -366,16 +327,8 @@
             UpgradeProtrol.ModbusWriteBaseAry[5] = flag;
 
 
-            byte[] crc = new byte[2];
-            crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
-            UpgradeProtrol.ModbusWriteBaseAry[6] = crc[0];
-            UpgradeProtrol.ModbusWriteBaseAry[7] = crc[1];
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            AppendModbusCrc(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            SendFrameOnActiveLink(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xFE_ACK;
 
             string DebugModbus = System.BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
@@ -396,16 +349,8 @@
             UpgradeProtrol.ModbusWriteBaseAry[5] = (byte)(flag % 256);
 
 
-            byte[] crc = new byte[2];
-            crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
-            UpgradeProtrol.ModbusWriteBaseAry[6] = crc[0];
-            UpgradeProtrol.ModbusWriteBaseAry[7] = crc[1];
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            AppendModbusCrc(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            SendFrameOnActiveLink(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0xFF_ACK;
 
             string DebugModbus = System.BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
@@ -425,16 +370,8 @@
             UpgradeProtrol.ModbusWriteBaseAry[5] = (byte)(u16Val);
 
 
-            byte[] crc = new byte[2];
-            crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
-            UpgradeProtrol.ModbusWriteBaseAry[6] = crc[0];
-            UpgradeProtrol.ModbusWriteBaseAry[7] = crc[1];
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            AppendModbusCrc(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            SendFrameOnActiveLink(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x121_ACK;
 
             string DebugModbus = System.BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
@@ -453,16 +390,8 @@
             UpgradeProtrol.ModbusWriteBaseAry[5] = (byte)(u16Val);
 
 
-            byte[] crc = new byte[2];
-            crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
-            UpgradeProtrol.ModbusWriteBaseAry[6] = crc[0];
-            UpgradeProtrol.ModbusWriteBaseAry[7] = crc[1];
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            AppendModbusCrc(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            SendFrameOnActiveLink(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x122_ACK;
 
             string DebugModbus = System.BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
@@ -497,21 +426,13 @@
             UpgradeProtrol.ModbusWriteMultiBaseAry[11] = (byte)(sendTime.Second);   //second
 
 
-            byte[] crc = new byte[2];
-            // The CRC covers the first 12 bytes and goes to indexes 12 and 13. The send and the
-            // log below both use the fixed length 14.
-            crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteMultiBaseAry, 12);
-            UpgradeProtrol.ModbusWriteMultiBaseAry[12] = crc[0]; //CRC_0;
-            UpgradeProtrol.ModbusWriteMultiBaseAry[13] = crc[1]; //CRC_1;
+            // The frame is 14 bytes, so the CRC covers the first 12 and goes to indexes 12 and
+            // 13 (CRC_0, CRC_1). The send and the log below both use the same fixed length.
+            AppendModbusCrc(UpgradeProtrol.ModbusWriteMultiBaseAry, 14);
 
 
             // Sends exactly 14 bytes over the first available link in the usual order.
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 14);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 14);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteMultiBaseAry, 0, 14);
+            SendFrameOnActiveLink(UpgradeProtrol.ModbusWriteMultiBaseAry, 14);
             // Set after the write returns, so an exception from the write leaves the state
             // unchanged.
             m_RealSearchStep = E_REAL_SEARCH_STEP.MODBUS_RTU_WRITE_0x123_ACK;
@@ -539,16 +460,8 @@
             UpgradeProtrol.ModbusWriteBaseAry[5] = (byte)(u16Val);
 
 
-            byte[] crc = new byte[2];
-            crc = PCMaster.Common.FileDialog.ToModbus(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length - 2);
-            UpgradeProtrol.ModbusWriteBaseAry[6] = crc[0];
-            UpgradeProtrol.ModbusWriteBaseAry[7] = crc[1];
-            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
-                FrmUdpCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
-                m_FrmBtCommSet.WriteDataAsync(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
-            else
-                m_serialPort.Write(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            AppendModbusCrc(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
+            SendFrameOnActiveLink(UpgradeProtrol.ModbusWriteBaseAry, UpgradeProtrol.ModbusWriteBaseAry.Length);
             // The given step is stored without any check, so whatever the caller passes becomes
             // the current state.
             m_RealSearchStep = step;
@@ -556,5 +469,29 @@
             string DebugModbus = System.BitConverter.ToString(UpgradeProtrol.ModbusWriteBaseAry, 0, UpgradeProtrol.ModbusWriteBaseAry.Length);
             Console.WriteLine(DateTime.Now.TimeOfDay.ToString() + " Oblerex: Modbus Write: " + DebugModbus);
         }
+
+        // Finishes a Modbus frame held in the first length bytes of frame. The CRC covers bytes 0
+        // to length - 3 and its two bytes go to indexes length - 2 and length - 1, in the order
+        // ToModbus returns them. Bytes past length are left as they are.
+        private static void AppendModbusCrc(byte[] frame, int length)
+        {
+            byte[] crc = PCMaster.Common.FileDialog.ToModbus(frame, length - 2);
+            frame[length - 2] = crc[0];
+            frame[length - 1] = crc[1];
+        }
+
+        // Sends the first length bytes of frame over the active link: UDP when its form exists
+        // and reports status 1, else Bluetooth under the same test, else the serial port. A form
+        // that exists but reports another status is passed over. Exceptions from the chosen link
+        // are not handled here and reach the caller.
+        private void SendFrameOnActiveLink(byte[] frame, int length)
+        {
+            if (FrmUdpCommSet != null && FrmUdpCommSet.FatherFrm.GetCommUdpStatus() == 1)
+                FrmUdpCommSet.WriteDataAsync(frame, 0, length);
+            else if (m_FrmBtCommSet != null && m_FrmBtCommSet.FatherFrm.GetCommBtStatus() == 1)
+                m_FrmBtCommSet.WriteDataAsync(frame, 0, length);
+            else
+                m_serialPort.Write(frame, 0, length);
+        }
     }
 }
